MileFenSt can be initialised only once per process. Even after Exit has shut the instance down, a second Init throws "MileFenSt already inited.", so a host that stops statistics and later wants to restart them, for example with a different application id or config file, cannot. Init also has no protection against two threads racing, which could create two instances. Once Exit has completed, Init should be allowed to build a fresh instance. Init and Exit should not interleave. Callers should be able to ask whether an instance is currently live through a new `MileFenSt.IsInited` property.

MileFenSt wraps a single MileFen in a static field, m_StatLib. Init refuses to run whenever that field is non-null, and nothing ever sets it back to null. The doc comment on the field says so directly: Init cannot run again, even after Exit. Exit only forwards to m_StatLib.Exit() and records nothing. After Exit, the wrapper cannot tell a live instance from a finished one, so it treats every instance as live forever.

For a process that starts statistics once and stops them at shutdown, that works. For a host that wants to exit and start again, it fails. A plugin being reloaded or a configuration switch that needs a new ConfFileName are two such cases. The sequence Init("app1", ...), Start(), Exit(), Init("app1", ...) ends with the second Init throwing Exception("MileFenSt already inited."). No public way around it exists, because the field is private and Init is the only writer.

The obvious fix would be to set m_StatLib to null in Exit. I am not taking that route because it changes behaviour callers may depend on. Today every call after Exit still reaches the exited instance. Start, GetCid, IsSending and the four logging methods all get whatever MileFen does after its own Exit. Clearing the field would turn GetCid and friends into "MileFenSt was not inited." exceptions, and the logging calls into NullReferenceException. Instead I keep the exited instance in place and record the exit in a separate volatile flag, m_Exited. Init now refuses only while an instance exists and m_Exited is false. Everything after Exit keeps forwarding to the old instance until a new Init replaces it. The only observable difference is that Init after a completed Exit succeeds.

For the same example, the new lines behave like this. The first Init finds m_StatLib null and builds an instance, then sets m_Exited to false. Exit calls m_StatLib.Exit() and, once it returns, sets m_Exited to true. The second Init finds m_StatLib non-null but m_Exited true, so it builds a fresh MileFen with the given arguments, stores it, and clears m_Exited. For the other case, Init, then Init again without Exit, the second call still sees a live instance and throws the same "MileFenSt already inited." message. So the existing expectation for a double Init holds unchanged.

Concurrency is the second half of the problem. Two threads calling Init at the same time can both see a null m_StatLib. Both then construct a MileFen, and the last assignment wins. The losing instance may already have opened files or started work in its constructor. Once re-initialisation is allowed, a new race appears too: an Init could run while Exit on another thread is still shutting the old instance down. I add a private lock object, m_InitLock. Init and Exit both run their bodies under it. The check and the assignment in Init become atomic. An Init waits until an Exit in progress has finished and m_Exited has been set.

I deliberately do not put the lock around Start, the InitSet calls, the getters or the logging methods. The logging methods are the hot path, and taking a lock on every event would cost more than it protects. A logging call that races with a re-Init reads the field once and reaches either the old or the new instance. Neither is null once Init has ever run. The forwarding members read m_StatLib twice, once in Check and once for the call. Across a re-Init the two reads could see different instances, but the second can never be null, so no new failure appears. Marking m_StatLib volatile makes the new reference visible to those lock-free readers promptly.

Inside Init, the constructor now runs before anything is stored. If new MileFen(...) throws, for example on a bad config path, m_StatLib and m_Exited keep their previous values. A failed first Init leaves the wrapper uninited as before. A failed re-Init leaves the old, exited instance in place, and a further Init attempt is still allowed. m_Exited is cleared only after the new reference is stored.

In Exit I set m_Exited only after m_StatLib.Exit() returns. If MileFen.Exit throws, the instance's state is unknown. Treating it as still live is the conservative choice, so Init keeps refusing rather than building a second instance beside one that may still be sending. Check() stays the first thing Exit does, now inside the lock. Exit before Init therefore still throws "MileFenSt was not inited.". Calling Exit twice still forwards twice to the instance, as it does today. The flag just stays true.

Callers that may run their setup path more than once need a way to know whether to call Init. Catching the "already inited" exception works, but it is clumsy. I add a static read-only property, IsInited. It returns true when an instance exists and its Exit has not completed. It reads both fields under m_InitLock. A reader then never sees a half-finished Init, with a new reference but a stale exit flag. A reader that arrives during an Exit waits and gets the settled answer. IsInited does not call Check, because asking before Init is exactly what it is for. It simply returns false then.

Several comments become false and have to be mended. The file header says Init throws if called a second time. It now throws only while an instance is live, and the header should describe the locking. The class summary says Init may be called only once per process. The field comment claims Init cannot run again even after Exit. The Start summary, the GetCid remark about returning null until Start loads the Config, and the IsSending remark about returning false until Start creates the Sender all hold per instance. I add that after a re-Init, Start has to run again on the new instance. The comment in LogEventSub gains a sentence about logging after Exit and during a re-Init.

A few things stay exactly as they are. Logging before any Init still dereferences a null m_StatLib and throws NullReferenceException, not the "not inited" exception. The existing expectation for LogEvent("early") depends on that, and the logging bodies are untouched. The messages of both exceptions are unchanged. Init's parameter list is unchanged, so existing calls such as Init("app1", url, null, conf, cache, null) compile and behave the same on first use.

Tests should pin down several things. Init, Start, Exit, then Init with a different application id must succeed, and IsInited must be true afterwards. A second Init before Exit must still throw "MileFenSt already inited.". IsInited must be false before any Init, true after Init, and false after Exit. A call to GetCid right after a re-Init, before Start, should probably return null again, since the new instance has not loaded its Config. That depends on MileFen and still has to be checked. A stress case with several threads calling Init at once should end with exactly one success and the rest throwing. Because the wrapper is process-wide, such tests must either run in a fixed order or end with Exit, so the next test can Init again. Needing that is itself a sign the feature is overdue.

@@ -1,34 +1,76 @@
 /*
  * Exposes one process-wide MileFen through static methods that forward to a stored instance. Init
- * creates the instance and throws if called a second time. Every other member except the four
- * logging methods calls Check first, which throws until Init has run. The usual order is Init, the
- * optional InitSet calls, Start, logging, and then Exit.
+ * creates the instance and throws while an instance is live; once Exit has completed, Init may be
+ * called again and replaces the exited instance with a fresh one. Every other member except the
+ * four logging methods calls Check first, which throws until Init has run. The usual order is Init,
+ * the optional InitSet calls, Start, logging, and then Exit, and that cycle may repeat.
+ *
+ * Init and Exit are serialized on a private lock, so two threads racing to initialise cannot both
+ * create an instance, and an Init cannot slip in while Exit is still shutting the old one down.
+ * The other members take no lock.
  */
 using System;
 
 namespace MileFen
 {
     /// <summary>
-    /// Static wrapper around a single MileFen instance; Init may be called only once per process.
+    /// Static wrapper around a single live MileFen instance; Init may be called again only after
+    /// Exit has completed.
     /// </summary>
     public static class MileFenSt
     {
         /// <summary>
-        /// Set by Init and never cleared, so Init cannot run again, even after Exit.
+        /// Set by Init and never cleared. Exit leaves the instance in place, so calls made after Exit
+        /// still reach the exited instance; only a later Init replaces it.
         /// </summary>
-        private static MileFen m_StatLib;
+        private static volatile MileFen m_StatLib;
+
+        /// <summary>
+        /// True once Exit has returned for the current instance; reset by Init.
+        /// </summary>
+        private static volatile bool m_Exited;
+
+        /// <summary>
+        /// Serializes Init, Exit and IsInited.
+        /// </summary>
+        private static readonly Object m_InitLock = new Object();
 
         internal static void Check()
         {
             if (m_StatLib == null)
                 throw (new Exception("MileFenSt was not inited."));
         }
+        /// <summary>
+        /// Creates the process-wide instance. Throws while an instance is live, that is after an
+        /// earlier Init and before its Exit has completed. If the MileFen constructor throws, the
+        /// previous state is kept.
+        /// </summary>
         public static void Init(String ApplicationId, String Url, String Security, String ConfFileName,
             String CacheFileName, FeedDayInfoDelegate FeedDayInfo)
         {
-            if (m_StatLib != null)
-                throw (new Exception("MileFenSt already inited."));
-            m_StatLib = new MileFen(ApplicationId, Url, Security, ConfFileName, CacheFileName, FeedDayInfo);
+            lock (m_InitLock)
+            {
+                if (m_StatLib != null && !m_Exited)
+                    throw (new Exception("MileFenSt already inited."));
+                MileFen lib = new MileFen(ApplicationId, Url, Security, ConfFileName, CacheFileName, FeedDayInfo);
+                m_StatLib = lib;
+                m_Exited = false;
+            }
+        }
+
+        /// <summary>
+        /// True between a successful Init and the completion of the matching Exit. Lets a caller
+        /// that may run more than once decide whether it still needs to call Init.
+        /// </summary>
+        public static bool IsInited
+        {
+            get
+            {
+                lock (m_InitLock)
+                {
+                    return m_StatLib != null && !m_Exited;
+                }
+            }
         }
 
         public static void InitSetSizes(int CacheMaxSize, int CacheTreshold, int PacketMaxSize)
@@ -50,7 +92,8 @@
         }
 
         /// <summary>
-        /// Init only builds the instance. Start must run before any logging call succeeds.
+        /// Init only builds the instance. Start must run before any logging call succeeds, and must
+        /// run again on the new instance after a re-Init.
         /// </summary>
         public static void Start()
         {
@@ -58,10 +101,18 @@
             m_StatLib.Start();
         }
 
+        /// <summary>
+        /// Shuts the instance down. Once it returns, Init may be called again. If MileFen.Exit
+        /// throws, the instance still counts as live and Init keeps refusing.
+        /// </summary>
         public static void Exit()
         {
-            Check();
-            m_StatLib.Exit();
+            lock (m_InitLock)
+            {
+                Check();
+                m_StatLib.Exit();
+                m_Exited = true;
+            }
         }
 
         public static void FeedInfoFinished()
@@ -71,7 +122,7 @@
         }
 
         /// <summary>
-        /// Returns null until Start has loaded the Config.
+        /// Returns null until Start has loaded the Config of the current instance.
         /// </summary>
         public static String GetCid()
         {
@@ -80,7 +131,7 @@
         }
 
         /// <summary>
-        /// Returns false until Start has created the Sender.
+        /// Returns false until Start has created the Sender of the current instance.
         /// </summary>
         public static bool IsSending()
         {
@@ -116,7 +167,9 @@
         {
             // The logging methods skip Check(), so logging before Init throws
             // NullReferenceException rather than the "not inited" exception; after Init but before
-            // Start, MileFen.CheckStarted still throws.
+            // Start, MileFen.CheckStarted still throws. After Exit they keep forwarding to the
+            // exited instance until a later Init replaces it, and they take no lock, so a call
+            // racing with a re-Init reaches either the old or the new instance.
             m_StatLib.LogEventSub(SubId, Event, pars);
         }
 
